One damaged line in a project's listing file currently stops the whole rebuild of that project's tree. A line that is cut short, or has text where a number belongs, makes every entry after it disappear, and the project's unlisted files are not added either. Even an empty line does this.

A rebuild should pass over lines it cannot read and carry on with the rest. Empty lines can be ignored quietly. If any other line is skipped, leave one entry in the error log per rebuild, so the gap can be traced. Intact listings must give the same tree as now.

The loop over t1 takes each line at its word. It cuts six characters from the start, hands them to Int32.Parse, cuts the ten-character type after that, and later does the same with the six characters at column 21 for the parent. None of these steps allows for a line that does not fit. A short line makes Substring throw and a non-numeric column makes Int32.Parse throw, and the comment above the first parse says plainly that this ends the whole rebuild through the outer handler.

That is a harsh price for one bad line. By the time the loop starts, the set of placed files on p has already been created afresh and seeded with newSubFile, so the rebuild is under way and an exception leaves the node with only the entries read so far. The step after the loop, which places existing files from the project's own list under entry 0, is never reached. An empty line at the end of an otherwise perfect listing is enough to lose those files.

I want the decision about a line made once, before anything acts on it. A small static method, TryReadListingLine, reads the entry number, the type and the parent number and says whether the line is usable. Wrapping the loop body in a try and continuing on any exception would be shorter, but it would also swallow failures that have nothing to do with the text of the line. Checking the text directly keeps those apart.

The method must not be stricter than the present code about lines that work today. An EXIT line needs only its first sixteen characters, because the loop leaves it before the parent is read, so the method accepts it at that point. A root entry, whose parent column is 000000, needs no path, so it passes once column 21 to 26 is readable. Every other line must reach column 55, where the path begins; a line of exactly 55 characters has an empty path and still goes through. Int32.TryParse accepts the same number forms as the Int32.Parse call it replaces, including padding with spaces.

Take a line that starts with "0000x3". Today Int32.Parse throws on it and nothing after it is read. With the new check the method returns false, skippedLine becomes true and the loop moves to the next line. Take instead "000007EXIT" padded to sixteen characters: today l1 is 6 and the line is passed over as EXIT, and the new lines give the same l1, the same type and the same continue, with no report.

Skipping in silence would trade a visible failure for a hidden one, so I log a single "Error 0505b" after the loop when something was dropped. One entry per rebuild is enough, since a badly damaged file could otherwise flood the log. Lines that hold only white space do not count, because nothing is lost with them. The check runs ahead of the comparison with maxTr, so a damaged line no longer gets as far as raising maxTr, and a later intact line with the same number can still be used. It also means that a damaged line which is out of order anyway is reported, which seems right to me.

Some limits remain. Children of a skipped line are dropped, as the summary already says of any line whose parent was never accepted. If the line for entry 000001 is the damaged one, paths[0] is still missing and adding unlisted files still fails as the comment there describes. A damaged number that happens to parse is still believed.

A test should build one listing with an intact root, a child, a line cut at 40 characters, another child and a trailing empty line, and expect both children, the unlisted files and exactly one 0505b entry. The same listing without the cut line should log nothing. A short EXIT line and a root line without a path deserve their own cases, since an overly strict check would break those first.

@@ -22,7 +22,8 @@
         /// width: columns 0-5 hold a 1-based entry number, 6-15 a type, 21-26 the 1-based number of
         /// the parent entry, and column 55 onward a path. paths maps each accepted 0-based entry
         /// number to its tree node, so later lines can attach under earlier ones; a line whose
-        /// parent was never accepted is dropped. newFilename is not read.
+        /// parent was never accepted is dropped. A line that cannot be read is skipped, and unless
+        /// it is blank the rebuild logs Error 0505b once. newFilename is not read.
         /// </summary>
         private void LFLGFBLIGFNCBHLIJGJNOOAKHHAMJAIPDFIE(ref WorkspaceTreeNode p, string newFilename, string currentFilename, string newSubFile, string secondSubfile)
         {
@@ -66,13 +67,20 @@
                 // stops the project from being added as its own child.
                 p.HIBJJPKCEECKGIIAHGCCLKFCJPLAALLJOHHH = new HashSet<string>(GmsManager.Base.stringComparer);
                 p.HIBJJPKCEECKGIIAHGCCLKFCJPLAALLJOHHH.Add(newSubFile);
+                bool skippedLine = false;
                 foreach (var a1 in t1)
                 {
-                    // Example: a line starting "000003" gives l1 = 2. A line shorter than 16
-                    // characters or a non-numeric column throws, which ends the whole rebuild
-                    // through the outer handler.
-                    int l1 = Int32.Parse(a1.Substring(0, 6)) - 1;
-                    if (a1.Substring(6, 10).Trim() == "EXIT")
+                    // Example: a line starting "000003" gives l1 = 2. An unreadable line is skipped
+                    // and reported after the loop; a blank one is skipped without a report.
+                    int l1;
+                    int tr;
+                    string type;
+                    if (!TryReadListingLine(a1, out l1, out type, out tr))
+                    {
+                        skippedLine |= a1.Trim().Length > 0;
+                        continue;
+                    }
+                    if (type == "EXIT")
                     {
                         continue;
                     }
@@ -85,7 +93,6 @@
                         continue;
                     }
                     maxTr = l1;
-                    int tr = Int32.Parse(a1.Substring(21, 6)) - 1;
                     // A parent column of 000000 gives tr = -1 and marks a root entry, which maps
                     // to the node stored for newSubFile in IELPAEMLGIOOJJABIJLNCOHBADAENABBJAEF. A
                     // missing key or a repeated l1 logs Error 0507 and stops the rebuild.
@@ -177,6 +184,11 @@
                     }
                 }
 
+                if (skippedLine)
+                {
+                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error 0505b", Severity.Normal, false);
+                }
+
                 // Adds files from P1.FKDGJLGJGACPABHJACIOKIDAHEJCIBHHHPIO that are not yet placed
                 // and exist on disk directly under entry 0, flagged with
                 // FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL = true. This needs paths[0]: if no line
@@ -213,6 +225,34 @@
         }
 
         /// <summary>
+        /// Reads the columns of one listing line; entry and parent are returned 0-based. Returns
+        /// false when the line is too short or a number column is not numeric. EXIT lines need no
+        /// parent, and root entries (parent -1) need no path.
+        /// </summary>
+        private static bool TryReadListingLine(string line, out int entry, out string type, out int parent)
+        {
+            entry = -1;
+            type = null;
+            parent = -1;
+            if (line.Length < 16 || !Int32.TryParse(line.Substring(0, 6), out entry))
+            {
+                return false;
+            }
+            entry--;
+            type = line.Substring(6, 10).Trim();
+            if (type == "EXIT")
+            {
+                return true;
+            }
+            if (line.Length < 27 || !Int32.TryParse(line.Substring(21, 6), out parent))
+            {
+                return false;
+            }
+            parent--;
+            return parent == -1 || line.Length >= 55;
+        }
+
+        /// <summary>
         /// Acts only while changeTimer is enabled: it turns changeTimer off and processTimer on,
         /// handing queued change events over to processTimer. Exceptions are ignored.
         /// </summary>
